When an output current range cannot be translated, the error says only "Not defined output current range". The same text appears whether the business value or the service value was the unknown one, and the value itself is lost. Someone diagnosing a failed device exchange cannot tell which side is at fault. The error should state the rejected value, its type and the type it could not be mapped to. It should still begin with today's text, and valid ranges must translate as before.

The translator maps two current ranges in each direction: 0 to 20 mA and 4 to 20 mA. Anything else falls into the discard arm of the switch expression, which throws a CommunicationTranslatorException carrying the NotDefined constant. Rejecting an unknown range is right, because guessing a current range would misreport how an output is configured. The fault is in what the exception says: both discard arms pass the same fixed string, although value is in scope in each of them and is simply dropped.

That matters because the two failures point to different causes. If BusinessToService rejects a value, our own side holds a range that the SmartCheck contract type has no entry for here. If ServiceToBusiness rejects one, the service delivered something this mapping does not know. Take (OutputCurrentRange)7 going out and (OutputCurrentRangeType)7 coming in, assuming neither enum names the number 7. Today both end in exactly "Not defined output current range", so the message alone cannot separate them and the 7 is gone.

I want the message to carry the source type, the value and the target type. With the new text the first input gives "Not defined output current range: OutputCurrentRange value '7' (7) has no matching OutputCurrentRangeType". The second gives the same sentence with the two type names swapped. A defined value such as OutputCurrentRange.OutputCurrent0To20mA never reaches the discard arm, so it still becomes OutputCurrentRangeType.Item0_20mA.

I print the value twice, once by name and once as a number. An enum value without a name formats as its number, so the two coincide in the example above. For a member that exists in the enum but has no arm in the switch, the name tells the reader which mapping is missing and the number helps when comparing with raw data. The repetition in the unnamed case is a small price for a single format that covers both.

Two separate constants, one per direction, would settle the direction but still lose the value. Writing the whole sentence out in both arms would work, but the wording could then drift apart. I prefer one private generic helper that builds the exception from the source and target types, with the throw staying in each switch arm. The exception type stays the same, and so does the single string argument to its constructor. NotDefined remains the opening of the message, so code that checks how the text begins keeps working. Code that compares the full text would notice the difference, and it still has to be checked whether any does. The comment on the constant has to change, since the constant is no longer the whole message, and both methods should document when they throw.

A test should cast an unnamed number to each enum, run it through the matching direction, and assert that a CommunicationTranslatorException arrives whose message starts with the old text and contains the number. It should also check that the type names appear in the right order, because swapping them would bring back the confusion this is meant to remove. The four valid mappings, two each way, deserve assertions alongside, to pin that only the failure text moves.

@@ -14,7 +14,7 @@
         #region Constant Declaration Region
 
         /// <summary>
-        /// The constant for the error message for not defined output current range.
+        /// The constant for the opening text of the error message for not defined output current range.
         /// </summary>
         private const string NotDefined = "Not defined output current range";
 
@@ -27,12 +27,15 @@
         /// </summary>
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Business entity value to convert.</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the value has no matching OutputCurrentRangeType.
+        /// </exception>
         protected override OutputCurrentRangeType BusinessToService(
             IEntityTranslatorService service, OutputCurrentRange value) => value switch
             {
                 OutputCurrentRange.OutputCurrent0To20mA => OutputCurrentRangeType.Item0_20mA,
                 OutputCurrentRange.OutputCurrent4To20mA => OutputCurrentRangeType.Item4_20mA,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw CreateNotDefinedException<OutputCurrentRange, OutputCurrentRangeType>(value)
             };
 
         /// <summary>
@@ -40,13 +43,29 @@
         /// </summary>
         /// <param name="service">EntityTranslatorService.</param>
         /// <param name="value">Service entity value to convert.</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown when the value has no matching OutputCurrentRange.
+        /// </exception>
         protected override OutputCurrentRange ServiceToBusiness(
             IEntityTranslatorService service, OutputCurrentRangeType value) => value switch
             {
                 OutputCurrentRangeType.Item0_20mA => OutputCurrentRange.OutputCurrent0To20mA,
                 OutputCurrentRangeType.Item4_20mA => OutputCurrentRange.OutputCurrent4To20mA,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw CreateNotDefinedException<OutputCurrentRangeType, OutputCurrentRange>(value)
             };
+
+        /// <summary>
+        /// Creates the exception for an output current range that can not be translated.
+        /// </summary>
+        /// <typeparam name="TSource">Enumeration type of the rejected value.</typeparam>
+        /// <typeparam name="TTarget">Enumeration type the value should be converted to.</typeparam>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The exception naming the value, its type and the target type.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(
+            TSource value) =>
+            new CommunicationTranslatorException(
+                $"{NotDefined}: {typeof(TSource).Name} value '{value}' ({value:D}) " +
+                $"has no matching {typeof(TTarget).Name}");
 
         #endregion
     }
